Safe reboot timings lose their fractional seconds when they are converted for the native side. A forced reboot countdown of 2.9 seconds becomes 2, and any positive duration under one second becomes 0, which the native side probably reads as "no countdown" or "no warning" rather than "a very short one". Negative durations are passed on unchanged. Durations should round up to whole seconds, so that a positive setting never disappears. A negative duration should be refused with an error that names the option it came from, not quietly handed to the deployment engine.

The struct copies the managed safe reboot options into a fixed native layout. Every duration in it is a `long` count of seconds. Today each count comes from casting `TotalSeconds` to `long`: the initial countdown, the warning dialog time, the extend interval, and the intervals produced by `ToNative` for both the main schedule and the forced schedule. The cast truncates toward zero, and the file says so itself with its 2.9-to-2 example. That loses time in the direction that matters for a reboot prompt: the user can get less warning than was configured, never more.

The worst case is a positive duration under one second. A countdown of 0.5 seconds becomes `InitialCountdownSeconds` of 0. In a native block where zero fields also mean "no forced action" or "nothing configured", a non-zero intent turns into the value that means its absence. Negative `TimeSpan` values also pass straight through, because the cast of a negative `TotalSeconds` keeps its sign. A -30 second warning becomes -30 in `WarningDialogSeconds`, and what happens then is up to the native engine.

I can't fix this by widening the native fields or adding a sub-second field. The layout is `Sequential` with `Pack = 8` and is shared with native code, so its field list and types stay exactly as they are. The fix belongs in the conversion. I add one private helper that turns a `TimeSpan` into whole seconds, and every duration goes through it. Working from `Ticks` and `TimeSpan.TicksPerSecond` rather than from `TotalSeconds` keeps the arithmetic exact. `TotalSeconds` is a double, and a ceiling of it could round a value like 5400 seconds up to 5401 through representation error. Integer division plus one when there is a remainder can't do that.

For negatives I prefer an `ArgumentOutOfRangeException` to clamping at zero. Clamping would turn a misconfiguration into "no countdown", which is the same silent failure I'm removing for small positive values. The exception carries the option name. For the schedule intervals, `ToNative` therefore takes the name of the schedule it converts and appends `Interval`. Callers see `ScheduleAction.Interval` or `ScheduleForce.Interval` rather than a bare parameter name. The exception needs `System`, which the file doesn't import yet, so I add that using. The header comment now describes the rounding and the rejection, since it is the summary of how the block is filled.

Two inputs show the difference. A forced action with `InitialCountdown` of 2.9 seconds gives `InitialCountdownSeconds` of 2 today and 3 afterwards. One with 0.5 seconds gives 0 today and 1 afterwards. A schedule with an interval of 90 minutes still gives `ScheduleIntervalSeconds` of 5400, because 5400 whole seconds have no remainder. A `WarningDialogTime` of -30 seconds gives -30 today and an `ArgumentOutOfRangeException` afterwards. Default `TimeSpan` values are zero, give 0 either way, and are not rejected, so options that leave durations unset behave as before.

The existing conditions shape the edge cases. A schedule set to a date never evaluates its interval, so a stray negative interval on a date schedule is still ignored, as the old ternary ignored it. In the same way, `ExtendTimeoutInterval` is only converted when `AllowUserToExtendTimeout` is true, so a negative extend interval with extending disallowed still leaves the field at 0 and does not throw. I note that in the comment beside it. The date path, `ToFileTime`, is unchanged. `TimeSpan.MaxValue` divided into seconds fits easily in a `long`, so the helper has no overflow case.

The two call sites of `Create` build the pre- and post-deployment reboot blocks and pass the shared `GCHandleHolder` along. `Create` keeps its signature, so that code compiles as it is. If the new exception is thrown, the two strings have already been allocated through the holder. The holder probably owns and releases them when the deployment setup is abandoned, but that still has to be checked. The exception propagates out of the options conversion before any native call is made.

The order of field assignment and the flag handling stay as they are. The only differences a caller notices are larger second counts for durations with fractional parts, and an exception for negative durations that would previously have been sent on.

Tests should pin down several things. A 2.9 second countdown gives 3, a 0.5 second warning gives 1, and a whole 5400 second interval stays 5400. A negative forced countdown throws with a parameter name of `InitialCountdown`. A negative interval on the main schedule throws with `ScheduleAction.Interval`. A negative extend interval with extending disallowed does not throw and leaves `ExtendTimeoutIntervalSeconds` at 0. A null forced action still leaves every force field at zero.

@@ -1,9 +1,12 @@
 /*
  * Converts managed safe reboot options into the native block. The power state and the requestor
  * are copied, and the two strings are handed to the holder. The schedule and the optional forced
- * action are flattened into file times, second counts and two-byte flags. Any field that a missing
- * schedule or a missing forced action would set keeps its default of zero.
+ * action are flattened into file times, second counts and two-byte flags. Second counts are rounded
+ * up to whole seconds, so a positive duration never collapses to zero, and a negative duration is
+ * rejected. Any field that a missing schedule or a missing forced action would set keeps its default
+ * of zero.
  */
+using System;
 using System.Runtime.InteropServices;
 using MELRERO.Engines.Interop;
 
@@ -42,8 +45,8 @@
                 DialogTitleText = handles.Alloc(options.DialogTitleText)
             };
             // For example, a schedule with an interval of 90 minutes gives a ScheduleFileTime of 0
-            // and a ScheduleIntervalSeconds of 5400.
-            ToNative(options.ScheduleAction, out native.ScheduleFileTime, out native.ScheduleIntervalSeconds);
+            // and a ScheduleIntervalSeconds of 5400, and one of 90.5 seconds gives 91.
+            ToNative(options.ScheduleAction, nameof(options.ScheduleAction), out native.ScheduleFileTime, out native.ScheduleIntervalSeconds);
 
             var force = options.ForceAction;
             // Without a forced action, ForceAction and every force field stay 0, as the
@@ -51,28 +54,44 @@
             if (force != null)
             {
                 native.ForceAction = 1;
-                ToNative(force.ScheduleForce, out native.ForceFileTime, out native.ForceIntervalSeconds);
-                // The cast truncates TotalSeconds, so a countdown of 2.9 seconds becomes 2.
-                native.InitialCountdownSeconds = (long)force.InitialCountdown.TotalSeconds;
-                native.WarningDialogSeconds = (long)force.WarningDialogTime.TotalSeconds;
+                ToNative(force.ScheduleForce, nameof(force.ScheduleForce), out native.ForceFileTime, out native.ForceIntervalSeconds);
+                // Partial seconds round up, so a countdown of 2.9 seconds becomes 3 and one of 0.5
+                // seconds stays a real countdown of 1 instead of 0.
+                native.InitialCountdownSeconds = ToSeconds(force.InitialCountdown, nameof(force.InitialCountdown));
+                native.WarningDialogSeconds = ToSeconds(force.WarningDialogTime, nameof(force.WarningDialogTime));
                 native.AllowUserToDoOperationNow = force.AllowUserToDoOperationNow ? (short)1 : (short)0;
                 native.AllowUserToCancelOperation = force.AllowUserToCancelOperation ? (short)1 : (short)0;
                 native.AllowUserToExtendTimeout = force.AllowUserToExtendTimeout ? (short)1 : (short)0;
                 // The extend interval is written only when extending is allowed, so otherwise it
-                // stays 0 even if a managed value is set.
+                // stays 0 even if a managed value is set, and a negative one is then not checked.
                 if (force.AllowUserToExtendTimeout)
-                    native.ExtendTimeoutIntervalSeconds = (long)force.ExtendTimeoutInterval.TotalSeconds;
+                    native.ExtendTimeoutIntervalSeconds = ToSeconds(force.ExtendTimeoutInterval, nameof(force.ExtendTimeoutInterval));
             }
 
             return native;
         }
 
-        private static void ToNative(ScheduleActionOptions schedule, out long fileTime, out long intervalSeconds)
+        private static void ToNative(ScheduleActionOptions schedule, string name, out long fileTime, out long intervalSeconds)
         {
             // A null schedule gives 0 for both outputs. A date sets only the file time, which
-            // ToFileTime converts to UTC, and an interval sets only the seconds.
+            // ToFileTime converts to UTC, and an interval sets only the seconds, rounded up.
             fileTime = schedule != null && schedule.IsDateTime ? schedule.DateTime.ToFileTime() : 0;
-            intervalSeconds = schedule != null && !schedule.IsDateTime ? (long)schedule.Interval.TotalSeconds : 0;
+            intervalSeconds = schedule != null && !schedule.IsDateTime ? ToSeconds(schedule.Interval, name + "." + nameof(schedule.Interval)) : 0;
+        }
+
+        private static long ToSeconds(TimeSpan duration, string name)
+        {
+            // The native block has no meaning for a negative time, so it is refused here with the
+            // name of the option that carried it instead of being passed on.
+            if (duration < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(name, duration, "A safe reboot duration cannot be negative.");
+
+            // Whole ticks avoid the rounding error of TotalSeconds; any leftover fraction of a
+            // second counts as one more second.
+            long seconds = duration.Ticks / TimeSpan.TicksPerSecond;
+            if (duration.Ticks % TimeSpan.TicksPerSecond != 0)
+                seconds++;
+            return seconds;
         }
     }
 }
